Setting a new on-color for the seven-segment digits leaves the off-color at the dimmed lime from the defaults, so a red display shows greenish unlit segments unless the off-color is also set by hand. An opt-in option should keep the off-color matched to the on-color automatically.

SetDefaults pairs `Segment.ColorOn = Color.Lime` with `Segment.ColorOff = iColors.ToOffColor(Color.Lime)`. That pairing happens only once. When a user later changes `ColorOn` to `Color.Red`, `ColorOff` is still `iColors.ToOffColor(Color.Lime)`, so the unlit segments keep a lime tint that does not match the lit ones. Today the only fix is to compute and type a matching off-color by hand for every display.

The base class already receives sub-object changes through `PropertyChangedHook`; it reacts to `Outline` "Thickness" there. That makes it the natural place to react to `Segment` "ColorOn" as well. Segment7 probably raises its property changes through the same path, with the property name as the string. I am not changing the defaults in Segment7 or forcing the derivation on everyone, because existing forms may carry a deliberately chosen `ColorOff`. So the behaviour goes behind a new `AutoOffColor` property on SevenSegmentBase. It defaults to false and follows the `DigitSpacing` pattern: a field, `PropertyUpdateDefault` in the setter, and `ShouldSerialize`/`Reset` helpers. It is also set to false in SetDefaults so that the recorded default is false and not the first value a user types. When the option is switched on, the setter derives `ColorOff` right away, so the display matches without waiting for the next `ColorOn` change.

For example, with `AutoOffColor` false, setting `ColorOn` to Red leaves `ColorOff` at `iColors.ToOffColor(Color.Lime)`, exactly as now. With it true, the same assignment makes `ColorOff` equal `iColors.ToOffColor(Color.Red)`.

Writing `ColorOff` inside the hook raises another change, for "ColorOff". The hook ignores that name, so there is no loop. If a designer file serializes both colors with the option on, an explicit `ColorOff` that is applied after `ColorOn` still wins. A test should pin three things: a false default leaves `ColorOff` untouched, enabling the option derives it immediately, and later `ColorOn` changes keep it in step. Subclasses that override the hook already call the base, so they inherit the behaviour.

@@ -12,6 +12,7 @@
 		Outline m_Outline;
 		Segment7 m_Segment;
 		int m_DigitSpacing;
+		bool m_AutoOffColor;
 
 		protected override void CreateObjects()
 		{
@@ -29,6 +30,7 @@
 			Outline.Color = Color.Black;
 			Segment.ColorOn = Color.Lime;
 			Segment.ColorOff = iColors.ToOffColor(Color.Lime);
+			AutoOffColor = false;
 		}
 
 		/// <summary>
@@ -43,6 +45,8 @@
 		{
 			if (sender == Outline && propertyName == "Thickness")
 				DoAutoSize();
+			if (sender == Segment && propertyName == "ColorOn" && AutoOffColor)
+				Segment.ColorOff = iColors.ToOffColor(Segment.ColorOn);
 			base.PropertyChangedHook(sender, propertyName);
 		}
 
@@ -111,5 +115,35 @@
 				}
 			}
 		}
+
+		bool ShouldSerializeAutoOffColor()
+		{
+			return PropertyShouldSerialize("AutoOffColor");
+		}
+
+		void ResetAutoOffColor()
+		{
+			PropertyReset("AutoOffColor");
+		}
+
+		/// <summary>
+		/// When set, the off color of the segments follows their on color.
+		/// </summary>
+		[Category("ValvoNia"), Description("Derives the off color of the segments from their on color."), RefreshProperties(RefreshProperties.All)]
+		public bool AutoOffColor
+		{
+			get { return m_AutoOffColor; }
+			set
+			{
+				PropertyUpdateDefault("AutoOffColor", value);
+				if (AutoOffColor != value)
+				{
+					m_AutoOffColor = value;
+					if (value)
+						Segment.ColorOff = iColors.ToOffColor(Segment.ColorOn);
+					DoPropertyChange(this, "AutoOffColor");
+				}
+			}
+		}
 	}
 }
